When one of the dialog tests goes wrong, the failure says little about why. A message box raised instead of closing the dialog, or an error while the values are entered, ends as a bare mismatch between OK and another dialog result. A misspelt control name gives only an index error, and a grid cell that does not open for typing gives a null reference. Such failures should state their cause: which windows were still open at the timeout, the original error, and which control or cell was missing. A timeout should always count as a failure.

Two of the dialog tests lean on ShowAndConfirm, which shows the form modally, lets the test enter its values and presses the button called ok. If the dialog does not close by itself, a five-second timer closes every form in Application.OpenForms and the helper returns whatever ShowDialog gives. The cause is lost at that moment: the tick handler knows exactly which windows stand open, yet it closes them without keeping anything about them, so a test comparing against DialogResult.OK can only say that it got something else.

The second loss is in the Shown handler. It runs user() and the click with no handling of its own, and an exception in a WinForms event handler does not travel out through ShowDialog to the caller in the ordinary way. Without a debugger, WinForms most likely puts up its own exception window, which the timer then closes along with the dialog. The test waits five seconds and reports a wrong dialog result, while the exception with the real explanation is gone.

So I want the helper to carry two things out of the modal loop. One is an ExceptionDispatchInfo for whatever user() or the click throws; the dialog is closed at once and the exception is thrown again after ShowDialog has returned and the timer is disposed. The other is a text listing type name and caption of each form open at the tick. I choose ExceptionDispatchInfo over a plain rethrow of the stored exception because it keeps the original stack trace, which points at the step in the test that failed. Hooking Application.ThreadException would be another route, but that is state for the whole thread and would need careful restoring, whereas a try block around these two calls is local.

The order of the two checks matters. If a box is closed by the timer and the OK handler then throws, both values are set. The exception is the more specific finding, so it goes first, and the timeout text is asserted afterwards. If neither is set, the helper returns the dialog result as it does today, so a test that runs through cleanly gets the same value.

There is one deliberate tightening. Today an OK handler could raise a box, have it closed by the timer, continue and still end with DialogResult.OK, and the test would pass. From now on any tick fails the test, whatever the result is. That suits the helper's purpose, since a box nobody answers is not a confirmed dialog, and I put it into the summary comment so that nobody takes the result for the only signal. The list covers only what Application.OpenForms contains; a native message box is not a Form and would not show up there, just as the timer cannot close one now.

Find has the same weakness on a smaller scale. It indexes the search result with [0], so asking for a control "spinMissing" that does not exist gives an IndexOutOfRangeException that names neither the control nor the form. With the new lines, the same call on a plain Form fails with: Form has no control "spinMissing". I leave the cast to T alone, because an InvalidCastException already names both types. The helper now looks up the ok button through Find as well, so a dialog without that button is reported in the same words.

Type presses F2 by reflection and then sets tree.ActiveEditor.EditValue. When the column is read-only or the key opens nothing, ActiveEditor is null and all that comes out is a NullReferenceException. I assert on the editor first and name the tree, row and column. I also check row and column against the counts before focusing. Asking for row 1 in a tree with one row and five columns then fails with the cell asked for and those two counts, instead of going on with a node that is not there.

The wind zone test casts places.DataSource to IList and hands it to Assert.NotEmpty. A cast lets null through, so a list that was never bound probably surfaces as an argument error from the assertion library rather than as a statement about the data source. Going through Assert.IsAssignableFrom first makes an unbound list fail as a wrong type with null as the actual value, and an empty list still fails in NotEmpty as before.

The helper now has behaviour of its own, so it deserves a test. A plain Form with an ok button is enough: the user action asks Find for a control that is not there, and the exception that comes out of ShowAndConfirm must mention its name. With the present lines nothing would reach the test except a dialog result; with the new ones the assertion text arrives, and without waiting for the timer.

I do not add a test for the timeout path. It would cost five seconds on every run unless the interval became a parameter, and that is more machinery than this helper needs. The remaining risk is a dialog that refuses to close when told to, and it is the same risk the timer's Close calls already run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -52,26 +53,59 @@
 		/// <summary>
 		/// Shows dlg modally as MainForm.editNormData does; once it is shown, user enters the values
 		/// and the dialog's own OK button is pressed. A message box the OK handler raises instead
-		/// (missing input) is closed after five seconds, and so is the dialog.
+		/// (missing input) is closed after five seconds, and so is the dialog; the test then fails with
+		/// the windows that were open, whatever the dialog result. What user or the OK handler throws
+		/// closes the dialog and is thrown again from here.
 		/// </summary>
 		static DialogResult ShowAndConfirm(Form dlg, Action user)
 		{
+			string leftOpen = null;
+			ExceptionDispatchInfo failure = null;
 			Timer t = new Timer { Interval = 5000 };
-			t.Tick += (s, e) => { t.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close(); };
-			dlg.Shown += (s, e) => { t.Start(); user(); ((Button)dlg.Controls.Find("ok", true)[0]).PerformClick(); };
+			t.Tick += (s, e) =>
+			{
+				t.Stop();
+				List<Form> open = Application.OpenForms.Cast<Form>().Reverse().ToList();
+				leftOpen = string.Join(", ", open.Select(f => string.Format("{0} \"{1}\"", f.GetType().Name, f.Text)));
+				foreach (Form f in open) f.Close();
+			};
+			dlg.Shown += (s, e) =>
+			{
+				t.Start();
+				try
+				{
+					user();
+					Find<Button>(dlg, "ok").PerformClick();
+				}
+				catch (Exception ex)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+					dlg.Close();
+				}
+			};
 			DialogResult r = dlg.ShowDialog();
 			t.Dispose();
+			if (failure != null) failure.Throw();
+			Assert.True(leftOpen == null, "The dialog was not confirmed within five seconds; still open: " + leftOpen);
 			return r;
 		}
 
-		static T Find<T>(Control c, string name) where T : Control { return (T)c.Controls.Find(name, true)[0]; }
+		static T Find<T>(Control c, string name) where T : Control
+		{
+			Control[] found = c.Controls.Find(name, true);
+			Assert.True(found.Length > 0, string.Format("{0} has no control \"{1}\"", c.GetType().Name, name));
+			return (T)found[0];
+		}
 
 		/// <summary>Types value into a cell of tree: the cell is focused, F2 opens its editor, Enter takes the value.</summary>
 		static void Type(TreeList tree, int row, int column, double value)
 		{
+			Assert.True(row < tree.Nodes.Count && column < tree.Columns.Count, string.Format("{0} has no cell in row {1}, column {2}; it has {3} rows and {4} columns",
+				tree.Name, row, column, tree.Nodes.Count, tree.Columns.Count));
 			tree.FocusedNode = tree.Nodes[row];
 			tree.FocusedColumn = tree.Columns[column];
 			typeof(TreeList).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new KeyEventArgs(Keys.F2) });
+			Assert.True(tree.ActiveEditor != null, string.Format("F2 opened no editor in row {0}, column {1} of {2}", row, column, tree.Name));
 			tree.ActiveEditor.EditValue = value;
 			typeof(TreeList).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { Keys.Enter });
 		}
@@ -133,7 +167,7 @@
 			dlg.Show();
 			Application.DoEvents();
 			// No state is picked yet, so every place of the table is listed.
-			Assert.NotEmpty((System.Collections.IList)places.DataSource);
+			Assert.NotEmpty(Assert.IsAssignableFrom<System.Collections.IList>(places.DataSource));
 			dlg.Dispose();
 		}
 
@@ -155,5 +189,17 @@
 			Assert.Equal(7.0, b.floors[1].WindForceY);
 			dlg.Dispose();
 		}
+
+		[Fact]
+		public void ConfirmingADialogPassesOnWhatFailsWhileTheUserTypes()
+		{
+			using (Form dlg = new Form())
+			{
+				dlg.Controls.Add(new Button { Name = "ok", DialogResult = DialogResult.OK });
+				// The missing control is named, not hidden behind a dialog result other than OK.
+				Exception ex = Assert.ThrowsAny<Exception>(() => { ShowAndConfirm(dlg, () => Find<SpinEdit>(dlg, "spinMissing")); });
+				Assert.Contains("spinMissing", ex.Message);
+			}
+		}
 	}
 }
